The handler that writes the first index of a mapping matrix element accepts only a java.lang.Integer. An index that arrives as a Long, another whole-number type or plain text such as "3" is refused, even though it names a perfectly good index, and the resulting error speaks of a failed cast instead of the index. Any whole number that fits an int should be accepted, whether as a number or as text. Values that are fractional, too large or not numeric must still fail with an IllegalStateException, never be rounded or wrapped, and the message should name index1 and the offending value.

Today setValue casts the element, checks that the value is not null and then does a hard cast to Integer before calling intValue. The comment beside it says as much: anything that is not an Integer fails the cast and lands in the catch. So the handler's idea of a valid index is tied to one box type, not to the number inside it. A Long holding 3 and the text "3" both describe an index the element can store, and both are turned away.

The failure is also hard to act on. The cast error is mapped, turned into its toString text and wrapped in an IllegalStateException, so the reader learns about types and nothing about which field was being set or what it was given. The descriptor installs this handler through setHandler, so the code that supplies the value is probably the binding framework, some distance from whoever has to read the message. Naming index1 and the value there is worth the few extra words.

I want the conversion in one private method that takes the non-null value and either gives an int or throws. Integer goes first and still uses intValue directly, so what works now takes the same route and gives the same result. The null check stays where it is, in setValue, which means a null still leaves the element's index alone. The conversion finishes before setIndex1 is called, so a refused value does not disturb the stored index either.

The tempting shortcut for other numbers is to cast to Number and call intValue. That is wrong for an index: a Double of 3.5 would quietly become 3, and a Long of 4294967299 would wrap to 3 as well. Going through doubleValue and comparing is better, but a BigDecimal very close to 3 could round onto it. Reading the number's printed form avoids all of that, because a fraction or an oversized value shows up in the digits and the parse rejects it. It also lets numbers and text share one path.

For the parse I prefer int.TryParse over Integer.parseInt. With NumberStyles.Integer it takes surrounding white space and a leading sign, which suits index text from an XML document, while older Java libraries refuse a leading plus in parseInt. The invariant culture keeps the machine's regional settings out of it. It needs one more import, System.Globalization, and no exception has to be caught just to learn that the text is bad.

Two values show the difference. With a Long of 3, the present cast fails and the caller gets an IllegalStateException; afterwards the printed form "3" parses and setIndex1 receives 3. With a Double of 3.5, the present code fails on the cast, and the new code fails too, but because "3.5" is not a whole number, and the text now reads that index1 must be a whole number that fits an int, but was "3.5" of type java.lang.Double. The consequence of reading the printed form is that a Double of 3.0 is refused as well, since it prints with a decimal point. I accept that: a floating-point index is more likely a mistake than an intention.

Anything that is neither text nor a Number, a Boolean for instance, gets no text to parse and goes to the same error. I throw an IllegalArgumentException inside the existing try, so the present catch should turn it into the same IllegalStateException as before, carrying the new wording. Callers that catch by type see no difference; only one that compares the old cast text would notice. The summary at the top speaks of unboxing the Integer, so it has to describe the wider rule.

Tests should pin down an Integer, a Long and the texts "3" and " +3 " all storing 3, and null leaving an earlier index in place. They should also check that 3.5, 3.0, 2147483648 as a Long, empty text and a Boolean each raise IllegalStateException with index1 in the message and the earlier index intact. The boundary 2147483647 as a Long deserves a case too, since it must still pass.

@@ -1,12 +1,15 @@
 /*
  * Converts a mapping matrix element's first index between the primitive int stored on the element
  * and a boxed java.lang.Integer for Castor. Reading uses hasIndex1, so an index that was never set
- * yields null and not 0. Writing unboxes the Integer. A null value is skipped and leaves the
- * current index unchanged.
+ * yields null and not 0. Writing takes an Integer, any other Number or a text, as long as it
+ * stands for a whole number that fits an int. Any other value is refused and never rounded or
+ * wrapped. A null value is skipped. Both a skipped and a refused value leave the current index
+ * unchanged.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
     using global::System;
+    using global::System.Globalization;
     using global::java.lang;
     using global::org.exolab.castor.xml;
     using global::IKVM.Runtime;
@@ -44,8 +47,9 @@
                 MappingMatrixElementComplexType mappingMatrixElementComplexType = (MappingMatrixElementComplexType)@object;
                 if (value != null)
                 {
-                    // A non-Integer value fails this cast and lands in the catch below.
-                    mappingMatrixElementComplexType.setIndex1(((Integer)value).intValue());
+                    // A value that is no valid index makes toIndex throw and lands in the catch
+                    // below, before the element is touched.
+                    mappingMatrixElementComplexType.setIndex1(toIndex(value));
                 }
             }
             catch (global::System.Exception ex)
@@ -63,6 +67,31 @@
             }
         }
 
+        // Gives the int that a non-null value stands for. Text may have white space around it and a
+        // leading sign, so " +3 " is read as 3.
+        private static int toIndex(object value)
+        {
+            Integer integer = value as Integer;
+            if (integer != null)
+            {
+                return integer.intValue();
+            }
+            string text = value as string;
+            if (text == null && value is global::java.lang.Number)
+            {
+                // The printed form is parsed because intValue would cut 3.5 down to 3 and wrap a
+                // Long that is too large. A Double 3.0 prints with a decimal point and is refused.
+                text = value.ToString();
+            }
+            int index;
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new IllegalArgumentException("index1 must be a whole number that fits an int, but was \""
+                    + value + "\" of type " + value.GetType().FullName);
+            }
+            return index;
+        }
+
         public override sealed object newInstance(object parent)
         {
             return null;
